When a ClientEventPublish is built from JSON, the fallback for every absent string or boolean value depends on a property name spelled out as text and looked up while the program runs. A misspelt or outdated name compiles, works while the value is supplied, and throws only when the value is missing. Each name is also repeated four times per property, which hides such slips. Please make these fallbacks independent of property names, with the type of each value checked at build time. Loaded results, including how null and unconvertible values are treated, must stay the same.

The JSON constructor fills twenty simple properties, nineteen strings and one bool, and every one goes through the same long conditional. It reads a member from the dynamic json variable, compares it with null, and then either calls GetDefaultValue with the property name in quotes or reads the member again. So each line carries the same name four times: as the target, twice as a JSON member, and once as a string literal. Only the first of those is checked by the compiler.

The weak spot is the literal. GetDefaultValue calls GetProperty with it and immediately takes PropertyType from the result. If the text matches no public property, GetProperty returns null and the next member access throws a NullReferenceException. That call runs only on the branch where the JSON value is missing or null, so a wrong literal stays harmless as long as the value is present. Someone renames a property, the build passes, a payload with all its values loads, and a payload without that one value fails in the constructor.

Reflection buys nothing here either. The only question it answers is whether the property is a value type, and that is already known when the line is written: allocateWorkflow is a bool and the other nineteen are strings. The answer can be stated as a type argument and the fallback can be default(T), which is false for bool and null for string. Those are the same values that Activator.CreateInstance and the final return null produce today.

I therefore want one private static generic reader, ReadValue, which takes the JObject and a key and returns a T. Each property line then becomes a single call naming its type and its key. The name appears twice instead of four times, and the remaining literal describes the incoming JSON rather than a member of this class. Renaming a property later no longer affects whether its default can be worked out.

A smaller step would be to keep GetDefaultValue and replace its literals with nameof. That handles renames, but it keeps the reflection, the repeated conditional and the run-time typing. It also leaves room for a copied line that asks for the default of the wrong property: while both are strings nobody notices, but a string line copied onto the boolean would yield null and then fail to convert. Since the lookup itself is unnecessary, I prefer to drop it.

Another candidate is a reader that receives the dynamic member itself, so that a line passes json.formName. It is shorter, but a call with a dynamic argument has a dynamic result, so assigning a ReadValue of bool to a string property would still compile. Passing jsonObject, which is statically a JObject, together with a string key makes the call an ordinary one. Its result really is a string or a bool at compile time, and a mismatch between type argument and property stops the build.

Inside the reader I deliberately keep the token in a dynamic variable. There are two kinds of absence. When the key is not there at all, the JObject indexer returns a plain null. When the key is there with a JSON null, the indexer returns a token object that holds a null. A comparison on a variable typed as JToken would be a reference check and would miss the second kind. The dynamic comparison asks the token itself, as the present lines do, and treats both as absent.

The same goes for the conversion. Returning the dynamic value from a method whose return type is T uses the implicit run-time conversion that the assignments use now. I considered the explicit string and bool casts that the JSON library offers, but their rules for odd inputs may not match in every case, and a load path is a poor place to discover that. Keeping the mechanism means that a number supplied for a string property, or text supplied for the boolean, is handled as before.

Take an object with formName set to "Leave request", allocateWorkflow set to null and no stateId. Today formName is not null, so it is read again and becomes "Leave request". The null for allocateWorkflow goes to GetDefaultValue, which finds a bool property and creates false. The missing stateId goes the same way and yields null. With ReadValue the first returns the converted text, the second returns default(bool), which is false, and the third returns default(string), which is null. The three results are identical.

Now take allocateWorkflow set to the text "yes". Today the value is not null, so the conditional yields the token and the assignment to the bool property tries to convert it and throws. In the reader the null check also fails to match, and returning the value as a bool attempts the same conversion and throws as well. I do not want to turn that into false, because a bad value would then look like a deliberate choice not to allocate a workflow. The comment beside that property should keep saying so.

One risk remains, and I would rather state it than hide it. A misspelt key in the new calls gives the default silently, because the reader cannot tell a wrong key from an absent one. This is no worse than now: a misspelt member on the dynamic json variable also comes back as null and falls through to the default. The difference is that the two spellings sit next to each other on a short line, where a mismatch is easy to see.

The item references and the rule stay out of this. They are components, their construction goes through the controller, and the item reference list has no null fallback of its own, as the comment above itemReferences notes. Giving them a default here would be a change of result, not a tidier way of reading. They still use the dynamic json variable, so that declaration stays at the top of the branch, and the order in which properties are assigned stays as it is.

A few things have to follow. GetDefaultValue is private and its calls are the ones being replaced, so it gives way to the reader instead of sitting beside it. Activator is what the class takes from the System namespace, so that using directive goes too. The constructor summary should mention how missing values are treated, since today it speaks only about the two component properties, and the comment about each property falling back to its own type default needs to describe keys instead.

A test should first load an object in which each of the twenty keys has its own distinct value and check every property, because that is what catches a crossed or misspelt key. A second case should leave all twenty out and expect null strings and a false allocateWorkflow, and a third should supply them as explicit JSON nulls with the same expectation. A last case with unconvertible text for allocateWorkflow should still throw. These cases also need a controller that can serve the item references and the rule, which probably means a real one or a simple substitute.

@@ -1,4 +1,3 @@
-using System;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
@@ -26,39 +25,40 @@
         /// <summary>
         /// With no JSON, falls back to the same empty state as the parameterless constructor; with
         /// JSON, InitializeComponent is skipped, so itemReferences and rule come only from the
-        /// controller.
+        /// controller. The string and bool properties are read by JSON key; a key that is missing or
+        /// null gives null for a string and false for a bool.
         /// </summary>
         public ClientEventPublish(ComponentController controller, object parent, JObject jsonObject)
         {
             if (jsonObject != null)
             {
                 dynamic json = jsonObject;
-                // Each property falls back to its type default when the JSON value is missing or
-                // null, so an absent boolean reads as false instead of failing the dynamic
-                // conversion.
-                formSystemName = json.formSystemName == null ? GetDefaultValue("formSystemName") : json.formSystemName;
-                formName = json.formName == null ? GetDefaultValue("formName") : json.formName;
-                stateId = json.stateId == null ? GetDefaultValue("stateId") : json.stateId;
-                stateName = json.stateName == null ? GetDefaultValue("stateName") : json.stateName;
-                // Assigning through dynamic converts the JSON token to bool at runtime; a value
-                // that cannot convert throws here rather than being defaulted.
-                allocateWorkflow = json.allocateWorkflow == null ? GetDefaultValue("allocateWorkflow") : json.allocateWorkflow;
-                actionId = json.actionId == null ? GetDefaultValue("actionId") : json.actionId;
+                // The strings passed to ReadValue are keys in the incoming JSON, not names of
+                // members of this class. A missing or null key reads as the default of the type
+                // asked for, so an absent boolean reads as false.
+                formSystemName = ReadValue<string>(jsonObject, "formSystemName");
+                formName = ReadValue<string>(jsonObject, "formName");
+                stateId = ReadValue<string>(jsonObject, "stateId");
+                stateName = ReadValue<string>(jsonObject, "stateName");
+                // The JSON token is converted to bool at runtime; a value that cannot convert
+                // throws here rather than being defaulted.
+                allocateWorkflow = ReadValue<bool>(jsonObject, "allocateWorkflow");
+                actionId = ReadValue<string>(jsonObject, "actionId");
                 // Unlike the other properties, the item references have no null fallback here;
                 // whatever the controller returns for a missing list is stored as is.
                 itemReferences = controller.CreateVariantList<ItemReference>(this, json.itemReferences);
-                conditionId = json.conditionId == null ? GetDefaultValue("conditionId") : json.conditionId;
-                previousHandlerGuid = json.previousHandlerGuid == null ? GetDefaultValue("previousHandlerGuid") : json.previousHandlerGuid;
-                previousActionGuid = json.previousActionGuid == null ? GetDefaultValue("previousActionGuid") : json.previousActionGuid;
-                handlerGuid = json.handlerGuid == null ? GetDefaultValue("handlerGuid") : json.handlerGuid;
-                actionType = json.actionType == null ? GetDefaultValue("actionType") : json.actionType;
-                actionCommand = json.actionCommand == null ? GetDefaultValue("actionCommand") : json.actionCommand;
-                actionMessage = json.actionMessage == null ? GetDefaultValue("actionMessage") : json.actionMessage;
-                afterSubmitRuleId = json.afterSubmitRuleId == null ? GetDefaultValue("afterSubmitRuleId") : json.afterSubmitRuleId;
-                afterSubmitRuleInstanceId = json.afterSubmitRuleInstanceId == null ? GetDefaultValue("afterSubmitRuleInstanceId") : json.afterSubmitRuleInstanceId;
-                viewAt = json.viewAt == null ? GetDefaultValue("viewAt") : json.viewAt;
-                activityName = json.activityName == null ? GetDefaultValue("activityName") : json.activityName;
-                activityDisplayName = json.activityDisplayName == null ? GetDefaultValue("activityDisplayName") : json.activityDisplayName;
+                conditionId = ReadValue<string>(jsonObject, "conditionId");
+                previousHandlerGuid = ReadValue<string>(jsonObject, "previousHandlerGuid");
+                previousActionGuid = ReadValue<string>(jsonObject, "previousActionGuid");
+                handlerGuid = ReadValue<string>(jsonObject, "handlerGuid");
+                actionType = ReadValue<string>(jsonObject, "actionType");
+                actionCommand = ReadValue<string>(jsonObject, "actionCommand");
+                actionMessage = ReadValue<string>(jsonObject, "actionMessage");
+                afterSubmitRuleId = ReadValue<string>(jsonObject, "afterSubmitRuleId");
+                afterSubmitRuleInstanceId = ReadValue<string>(jsonObject, "afterSubmitRuleInstanceId");
+                viewAt = ReadValue<string>(jsonObject, "viewAt");
+                activityName = ReadValue<string>(jsonObject, "activityName");
+                activityDisplayName = ReadValue<string>(jsonObject, "activityDisplayName");
                 // A rule component id above zero means the rule is already known to the
                 // controller, so the existing object is fetched instead of building a duplicate;
                 // zero or less builds a new Rule from the JSON.
@@ -75,8 +75,8 @@
                     // the event has no rule.
                     rule = new Rule(controller, this, json.rule);
                 }
-                afterSubmitNavigateToForm = json.afterSubmitNavigateToForm == null ? GetDefaultValue("afterSubmitNavigateToForm") : json.afterSubmitNavigateToForm;
-                afterSubmitNavigateToUrl = json.afterSubmitNavigateToUrl == null ? GetDefaultValue("afterSubmitNavigateToUrl") : json.afterSubmitNavigateToUrl;
+                afterSubmitNavigateToForm = ReadValue<string>(jsonObject, "afterSubmitNavigateToForm");
+                afterSubmitNavigateToUrl = ReadValue<string>(jsonObject, "afterSubmitNavigateToUrl");
             }
             else
             {
@@ -95,21 +95,25 @@
         }
 
         /// <summary>
-        /// Returns the zero value of the property's type, or null for reference types. Example:
-        /// "allocateWorkflow" is bool, so a missing value becomes false; every string property
-        /// becomes null. Throws if propName does not match a public property name exactly, so
-        /// renaming a property without updating its string here breaks construction.
-        /// </summary>
-        private object GetDefaultValue(string propName)
-        {
-            var type = this.GetType().GetProperty(propName).PropertyType;
-            // Activator.CreateInstance on a value type yields its zero value, such as false for
-            // bool.
-            if (type.IsValueType)
+        /// Reads one simple value from the JSON and converts it to the type asked for. Example:
+        /// "allocateWorkflow" is read as bool, so a missing value becomes false; a missing string
+        /// becomes null. A value that is present but cannot convert throws. A misspelt key cannot
+        /// be told apart from a missing one and gives the default.
+        /// </summary>
+        /// <typeparam name="T">The type of the property that receives the value.</typeparam>
+        /// <param name="jsonObject">The JSON of the event; must not be null.</param>
+        /// <param name="key">The key to read, matched exactly.</param>
+        private static T ReadValue<T>(JObject jsonObject, string key)
+        {
+            // Kept as dynamic on purpose: the comparison below then also matches a token that
+            // holds a JSON null, which a plain reference check on JToken would miss.
+            dynamic value = jsonObject[key];
+            if (value == null)
             {
-                return Activator.CreateInstance(type);
+                return default(T);
             }
-            return null;
+            // The token is converted to T at runtime.
+            return value;
         }
 
         /// <summary>
